The validation rules for primary objects each spell out the same "is missing" failure by hand, so the wording and the reported property name can drift apart between rules. Keep that wording in one place, with every reported result staying exactly as it is today.

Three rules build a ValidationFailureResult from the same pattern: the model, a property name, and a message made of model.GetType().Name, that same property name and "is missing". The property name therefore appears twice in each construction, once as an argument and once inside the interpolated string. Nothing ties the two together, and nothing ties the "Meta" failure for a null Meta to the identical one for a blank Uid. A wording change has to be repeated in three places, and a missed one gives inconsistent messages for the same kind of problem.

I want a single private helper, Missing, on the static IPrimaryObjectRules class, which the nested rule classes can call directly. It takes the model and the property name, and uses that name for both the argument and the message. A common base class for the rules would also work, but it would add a type to the public hierarchy just to share one expression. I make the helper generic with the same IPrimaryObject constraint, so the constructor still receives a T as it does now and I need no assumption about its first parameter type. Callers such as SettingsValidator construct the rules by name, and those names and constructors do not change.

For a Job whose Name is blank, the present code reports property "Name" with the message "Job Name is missing". Missing(model, "Name") produces the same two strings. For a Job with an existing Meta but a blank Uid, both forms report "Meta" and "Job Meta is missing". That message does not mention the uid, which is slightly odd, but correcting it would change what callers receive, so I keep it and only note it in a comment.

Timing matters because Execute is an iterator. The helper is called from inside the iterator bodies, so a failure is still built only during enumeration, and in the uid rule it is still built before the repair branch. The runtime type name is still used, so a subclass instance reports its own name. A test should pin the property and the full message for a blank name, a null Meta and a blank Uid, the last one with repair both on and off.

@@ -12,12 +12,20 @@
 {
     public static class IPrimaryObjectRules
     {
+        // Builds the failure shared by all rules here, so that the reported property and the
+        // property named in the message are always the same.
+        private static ValidationFailureResult Missing<T>(T model, string property)
+            where T : IPrimaryObject
+        {
+            return new ValidationFailureResult(model, property, $"{model.GetType().Name} {property} is missing");
+        }
+
         public class HasName<T> : IValidationRule<T>
             where T : IPrimaryObject
         {
             public IEnumerable<ValidationFailureResult> Execute(T model) {
                 if (string.IsNullOrWhiteSpace(model.Name)) {
-                    yield return new ValidationFailureResult(model, "Name", $"{model.GetType().Name} Name is missing");
+                    yield return Missing(model, "Name");
                 }
             }
         }
@@ -27,7 +35,7 @@
         {
             public IEnumerable<ValidationFailureResult> Execute(T model) {
                 if (model.Meta == null) {
-                    yield return new ValidationFailureResult(model, "Meta", $"{model.GetType().Name} Meta is missing");
+                    yield return Missing(model, "Meta");
                 }
             }
         }
@@ -45,7 +53,8 @@
                 // A null Meta is left to HasMeta; this rule only looks at the uid inside an
                 // existing Meta, so a missing Meta never throws here.
                 if (model.Meta != null && string.IsNullOrWhiteSpace(model.Meta.Uid)) {
-                    var result = new ValidationFailureResult(model, "Meta", $"{model.GetType().Name} Meta is missing");
+                    // A blank uid is reported against Meta, with the same message as a null Meta.
+                    var result = Missing(model, "Meta");
                     if (_attemptRepair) {
                         // Format "D" gives the 36-character hyphenated form. The model is changed
                         // in place, and the failure is still yielded, marked as repaired, so
